The advisor account list can only be narrowed by product type, so an advisor who manages many accounts of one type has to scan every row to find one. Let the list also be narrowed by part of the account name, through a bindable `AccountNameFilter` property on the view model. Letter case and surrounding spaces should not matter, and a blank value should keep today's list.

Whether a row is visible depends today on a single condition: the item is an account row and its `ProductDescription` equals `SelectedProductType` exactly. The account name plays no part in it. The product type is a coarse cut, because every managed account of that type passes, and an advisor with a long list has no way in this view model to get down to the one account they have in mind. The row's account already carries a `TradingAccountName`, so nothing new has to be fetched.

I want the name to be a second condition in the same predicate, joined with the product match. The alternative is to remove non-matching rows from `Items`, but the class summary says that margin events update matching rows in place and that account-list events add and remove rows. Taking rows out for a search would mix up "not managed" with "not wanted right now", and a margin figure that arrives meanwhile would miss the absent row. Filtering the view leaves the rows alone. The new property refreshes `AccountsView` whenever its value changes. The constructor does not need to assign it, so it starts as null and the initial list is the one shown now.

For matching I choose a substring search with `OrdinalIgnoreCase`, since people remember fragments of names and rarely their capitals. The product comparison stays exact, because that value is picked from a list and not typed. I trim the text when comparing and not in the setter; otherwise a text box bound to the property could lose the space a user has just typed between two words. Null, empty and whitespace-only text all mean no restriction. A row without a name stays visible while the filter is blank and is hidden once there is text to match, without throwing.

Take `SelectedProductType` as "CFD" and a "CFD" account named "Harbour Growth 12". The present condition gives true, and there is no way to narrow it further. Under the new one, a null filter still gives true, " harbour " gives true after trimming and ignoring case, and "income" gives false. An account of another product type named "Harbour Income" stays hidden for " harbour ", because the product condition fails first.

A test should pin down those cases, plus a row whose name is null and the return of all rows of the product type once the text is cleared. It should also check that `Items` keeps its full count while the view shows fewer rows. The class summary names only `SelectedProductType` as the filter, so it has to mention the name as well. The view needs an input bound to the property before users can benefit, which is separate work. It still has to be checked what happens to a selected row that the text hides; it probably behaves as it does when the product type changes.

@@ -2,7 +2,8 @@
  * Lists the accounts that the trading advisor service manages, shows only one product type, and
  * keeps the list in step with events. The constructor subscribes to session, margin and
  * account-list events on the UI thread. It then starts the service, fills Items from the managed
- * accounts and filters the default view of Items by SelectedProductType. Margin events update
+ * accounts and filters the default view of Items by SelectedProductType and, when it is not
+ * blank, by AccountNameFilter. Margin events update
  * matching rows in place, account-list events add and remove rows, and logging out empties the
  * list. OnClose stops the service and removes the three subscriptions, which undoes the
  * constructor's setup.
@@ -42,6 +43,22 @@
         private readonly IDockingService _dockingService;
         private string _selectedProductType;
         private string _dataLoadingMessage;
+        private string _accountNameFilter;
+
+        /// <summary>
+        /// Part of a trading account name that narrows the rows of the selected product type.
+        /// Letter case and surrounding spaces are ignored. A blank value shows all of those rows.
+        /// </summary>
+        public string AccountNameFilter
+        {
+            get { return _accountNameFilter; }
+            set
+            {
+                // Only the view is refreshed. Items keeps the hidden rows, so they still receive
+                // margin updates.
+                Set(ref _accountNameFilter, value, () => AccountsView.Refresh());
+            }
+        }
 
         public string[] ProductTypes { get; }
 
@@ -170,7 +187,21 @@
             var account = item as AdvisorAccountDetailsItemViewModel;
             // Rows of any other type are hidden. The product match is exact, case-sensitive string
             // equality.
-            return account != null && account.Account.ProductDescription == SelectedProductType;
+            return account != null
+                && account.Account.ProductDescription == SelectedProductType
+                && MatchesAccountNameFilter(account.Account.TradingAccountName);
+        }
+
+        private bool MatchesAccountNameFilter(string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(AccountNameFilter))
+            {
+                return true;
+            }
+
+            // Trimmed here and not in the setter, so a bound text box keeps what the user types.
+            return accountName != null
+                && accountName.IndexOf(AccountNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateAccountMargin(ManagedClientAccountMarginDTO margin)
